Building a JOIN data source with more than a simple chain of relations produces wrong SQL. If the relations form a loop, such as A–B, B–C and A–C, the last relation joins one table a second time under the same alias, and SQL Server rejects the query. If a relation brings in its left source after its right one, the outer-join direction comes out reversed: "keep all rows of the left source" keeps the other side instead. Both shapes should work. A loop should only add its conditions, and the kept side should always match the flags the user set.

The JOIN path in GetJoinScript builds the FROM clause as one growing string, body. The first relation writes both of its sources and its ON condition. Each later pass of the while loop picks the first remaining relation that touches a source already in insertedList, and appends a new join for that relation. Which side gets added is decided by one test: if the left source is already in insertedList, rightIsNew is true and the right source is written. Otherwise the left source is written, on the assumption that the right one is present. The keyword is always firstItem.relation, which maps includeLeft and includeRight as if the left source is written before the right one.

That one test hides two faults. First, it never looks at whether the right side is also joined already. When the relations form a loop, the closing relation touches two sources that are both in the FROM clause. Because the left one is present, rightIsNew becomes true and the right table is joined again, under the alias GetDatasourceName gives it, and that alias is already in use. Take data sources Orders (1), Customers (2) and Regions (3), with relations 1–2 on CustomerId = Id, 2–3 on RegionId = Id, and 1–3 on RegionId = Id. The third pass today appends "Inner Join tRegions as [Regions] ON [Orders].[RegionId] = [Regions].[Id]". [Regions] was already introduced by the second relation, so SQL Server refuses the query because the correlation name is specified more than once. A user who draws such a loop in the designer just gets a broken data source.

Second, when the left side is the one being added, the keyword is written from the wrong point of view. With relations 1–2 (inner) and then a relation whose left is 3 and right is 2 with includeLeft set, the user asks to keep every Regions row. Today the code writes "Left Join tRegions as [Regions] ON [Regions].[Id] = [Customers].[RegionId]". Because Regions comes after the already joined Orders and Customers, that keeps every Orders/Customers row and drops Regions rows without a match, which is the opposite of what was asked. The right keyword there is Right Join. Full Join and Inner Join are symmetric and are not affected.

A plain string cannot fix the loop case, because the conditions of the closing relation have to go into an ON clause that has already been written. So I am keeping the FROM clause as a list of segments instead of a string. Each segment holds the text that brings in its source(s), and the list of conditions for its ON clause. Next to that list, a dictionary maps each joined source id to the index of the segment that introduced it. This dictionary replaces insertedList. It answers "is it joined?" through ContainsKey and also answers "where?". The first relation becomes segment 0 and owns both its sources. A CROSS JOIN group start becomes its own segment and owns both of its sources. An ordinary relation adds one segment that owns only the new source.

For the closing relation of a loop, I take the larger of the two segment indexes and add its GetConditionString output to that segment's conditions. The segment that introduced the later of the two sources has an ON clause in which both aliases are already in scope. That holds for segment 0, where the ON follows both tables. It holds for a "CROSS JOIN A … Inner Join B … ON" segment, since SQL Server groups joins without parentheses from the left. And it holds for any later plain join. With the example above, the third relation maps to max(0, 1) = 1. Segment 1 then renders as "Inner Join tRegions as [Regions] ON [Customers].[RegionId] = [Regions].[Id]  AND [Orders].[RegionId] = [Regions].[Id] ". The double space comes from the trailing space GetConditionString already emits, and it is harmless. Each alias now appears exactly once.

I considered two other options the code seems to suggest. The first is to skip a closing relation entirely. That would silently drop a condition the user asked for. The second is to turn it into a WHERE clause. That would filter away the rows an outer join was meant to keep, and it would put a clause after FROM that GetJoinScript never produces today. Adding the condition to the ON clause is the least surprising choice. The cost is that the include flags of a closing relation have no effect, because no table is added for it. I say so in the comment at that spot. If the target segment is an outer join, the extra condition narrows which rows match rather than removing preserved rows. That seems the right reading of "these two sources must also agree".

For the keyword direction, I am adding a method on RelationObject that takes a mirrored flag. It swaps the roles of includeLeft and includeRight before the existing mapping. The relation property now calls it with false, so every current use of relation reads exactly as before. That covers the first segment, the CROSS JOIN segment (where the left source really is written first), and anything serialized. I am choosing a method over a second get-only property on purpose. JavaScriptSerializer writes public properties, and this model is read back from stored detail JSON. A method adds nothing to that format. The ordinary join then calls GetRelation(!rightIsNew), so it mirrors only when the left source is the new one.

rightIsNew is now simply leftJoined. When neither side is joined, FirstOrDefault would not have picked the relation, so "not leftJoined" still means the right side is present. That is the same assumption as before, but it is now guarded by the both-joined branch in front of it. I also call robjects.Remove right after the relation is chosen instead of after the body is written. The loop-closing branch leaves with continue and must still consume the relation, or the while loop would never end.

The final return renders the segments in order with string.Concat. Each segment renders as its head, plus " ON " and its conditions joined with " AND " when there are any. Segment heads keep the exact text the string used to contain. The first head has no leading line break, and later heads start with "\r\n". So for any chain without loops and without a left-side addition, the produced script is character for character what it is today. That matters because scripts may be compared or stored: when model.script is empty, the schema builder uses GetScript() as the query.

Some edge cases. A relation whose left and right are the same source id lands in the both-joined branch once that id is present, and becomes an extra condition instead of a second copy of the table. The first relation, or a CROSS JOIN start, with left equal to right writes the table twice just as before, since I am not changing those heads. If a closing relation has repeatRows set, GetConditionString still adds the __rn comparison. That needs both aliases to expose __rn, which is the same requirement the current code already places on any repeatRows relation whose existing side was not wrapped. I leave it as is rather than invent a new rule. The no-relations fallback and an empty relationsList behave exactly as before, because the change starts after robjects[0] is taken.

Besides the loop body, several places move with it. The first relation's body line becomes the first segment, and the insertedList declaration gives way to the dictionary. The FirstOrDefault predicate switches to ContainsKey. The CROSS JOIN branch records its segment index for both sources. The return line renders the segments. A small private nested class holds a segment. Since it is private and not a property, neither JavaScriptSerializer nor callers ever see it. RelationObject gains the mirrored mapping, and its summary is adjusted. The file's opening comment, which says JOIN "chains the relations", also gets a clause about closing relations so it stays true.

Outside the script text, nothing changes for callers. GetScript's signature, the relationType switch, and the exception for an unknown type stay the same. The deserialized model used by the refresh manager reads selectedDs only. The schema builder calls GetScript and otherwise only reads selectedDs, isSchedule, script and partitions, so the new method and private class leave its behaviour untouched.

A test should pin down three things. For the Orders/Customers/Regions loop, "as [Regions]" appears exactly once, and both RegionId conditions sit in the same ON clause. For a relation that adds its left source with includeLeft, the keyword is "Right Join", and with includeRight it is "Left Join". For a plain two- or three-step chain, the output is identical to the current text. These need tbl_DataSources rows with schemas, because GetDatasourceName opens the context on every call. So they probably belong next to the existing GetScript test, where such data is presumably available.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server query text for a data source composed from other data sources, and carries the
  * form values for it. GetScript chooses the shape from relationType. JOIN yields one SELECT whose
- * FROM chains the relations in relationsList. The set operators yield one SELECT per source,
+ * FROM chains the relations in relationsList; a relation between two sources that are joined
+ * already adds its conditions to an existing ON clause. The set operators yield one SELECT per source,
  * joined by the operator. Fields and sources are identified by strings such as "12-3,5", meaning
  * data source 12, partition 3, column index 5. Each id is resolved by loading the tbl_DataSources
  * row and reading column names from its stored XML schema. The JSON in aliasArray renames output
@@ -68,11 +69,12 @@
             var firstItem = robjects[0];
             robjects.RemoveAt(0);
 
-            // Source ids already present in the FROM clause, used to find the next relation that
-            // connects to them.
-            var insertedList = new List<string>() {
-                firstItem.left, firstItem.right
-            };
+            // Source ids already present in the FROM clause, each mapped to the position of the
+            // segment that brought it in. Used to find the next relation that connects to them and
+            // to place the conditions of relations between two sources that are both joined.
+            var introducedBy = new Dictionary<string, int>();
+            introducedBy[firstItem.left] = 0;
+            introducedBy[firstItem.right] = 0;
 
             var from1 = GetDatasourceName(firstItem.left);
             var from2 = GetDatasourceName(firstItem.right);
@@ -81,13 +83,23 @@
             // rows pair up by position instead of multiplying.
             var from11 = firstItem.repeatRows ? GetSelectByRowNumber(firstItem, false) : from1[0];
             var from22 = firstItem.repeatRows ? GetSelectByRowNumber(firstItem, true) : from2[0];
-            var body = $"{from11} as {from1[1]} \r\n{firstItem.relation} {from22} as {from2[1]} ON {GetConditionString(firstItem)}";
+
+            // The FROM clause is kept as segments, each with the ON conditions of the join that
+            // brings in its source, so that later relations can still add conditions to it.
+            var segments = new List<JoinSegment>
+            {
+                new JoinSegment
+                {
+                    head = $"{from11} as {from1[1]} \r\n{firstItem.relation} {from22} as {from2[1]}",
+                    conditions = new List<string> { GetConditionString(firstItem) }
+                }
+            };
 
             // Each pass takes the first remaining relation touching an already joined source. If
             // none does, a new group of sources is started after a CROSS JOIN.
             while (robjects.Count > 0)
             {
-                firstItem = robjects.FirstOrDefault(m => insertedList.Contains(m.left) || insertedList.Contains(m.right));
+                firstItem = robjects.FirstOrDefault(m => introducedBy.ContainsKey(m.left) || introducedBy.ContainsKey(m.right));
                 if (firstItem == null)
                 {
                     firstItem = robjects[0];
@@ -99,36 +111,50 @@
                     from11 = firstItem.repeatRows ? GetSelectByRowNumber(firstItem, false) : from1[0];
                     from22 = firstItem.repeatRows ? GetSelectByRowNumber(firstItem, true) : from2[0];
 
-                    body += $"\r\nCROSS JOIN {from11} as {from1[1]} {firstItem.relation} {from22} as {from2[1]} ON {GetConditionString(firstItem)}";
-
-                    insertedList.Add(firstItem.right);
-                    insertedList.Add(firstItem.left);
+                    segments.Add(new JoinSegment
+                    {
+                        head = $"\r\nCROSS JOIN {from11} as {from1[1]} {firstItem.relation} {from22} as {from2[1]}",
+                        conditions = new List<string> { GetConditionString(firstItem) }
+                    });
+
+                    introducedBy[firstItem.right] = segments.Count - 1;
+                    introducedBy[firstItem.left] = segments.Count - 1;
                     continue;
                 }
+                robjects.Remove(firstItem);
+
+                var leftJoined = introducedBy.ContainsKey(firstItem.left);
+                var rightJoined = introducedBy.ContainsKey(firstItem.right);
+
+                // Both sources are in the FROM clause already, e.g. the third relation of A-B, B-C,
+                // A-C. Joining either table again would repeat its alias, so the conditions are
+                // added to the ON clause of the segment that brought in the later of the two
+                // sources, where both aliases are in scope. The include flags of such a relation
+                // have no effect, since no table is added for it.
+                if (leftJoined && rightJoined)
+                {
+                    var target = Math.Max(introducedBy[firstItem.left], introducedBy[firstItem.right]);
+                    segments[target].conditions.Add(GetConditionString(firstItem));
+                    continue;
+                }
+
                 // When the left side is already joined, the right side is the one added; otherwise
-                // the left side is added, on the assumption that the right side is present.
-                var rightIsNew = false;
-                if (insertedList.Contains(firstItem.left))
-                {
-                    rightIsNew = true;
-
-                }
+                // the right side is present and the left side is added.
+                var rightIsNew = leftJoined;
                 var from23 = rightIsNew ? GetDatasourceName(firstItem.right) : GetDatasourceName(firstItem.left);
                 var from24 = firstItem.repeatRows ? GetSelectByRowNumber(firstItem, rightIsNew) : from23[0];
 
                 // Only the newly added source is named here, while the ON condition refers to both
-                // aliases.
-                body += $"\r\n{firstItem.relation} {from24} as {from23[1]} ON {GetConditionString(firstItem)}";
-                robjects.Remove(firstItem);
-
-                if (rightIsNew)
-                {
-                    insertedList.Add(firstItem.right);
-                }
-                else
-                {
-                    insertedList.Add(firstItem.left);
-                }
+                // aliases. The keyword is written as seen from the sources already joined, so when
+                // the left source is the one added the keyword is mirrored: keeping every row of
+                // the left source then needs a Right Join.
+                segments.Add(new JoinSegment
+                {
+                    head = $"\r\n{firstItem.GetRelation(!rightIsNew)} {from24} as {from23[1]}",
+                    conditions = new List<string> { GetConditionString(firstItem) }
+                });
+
+                introducedBy[rightIsNew ? firstItem.right : firstItem.left] = segments.Count - 1;
             }
 
             var db = new DashboardAppDataEntities();
@@ -176,6 +202,7 @@
 
             }).ToList();
 
+            var body = string.Concat(segments.Select(s => s.Render()));
             return $"Select {string.Join(",\r\n    ", fields)} \r\nFROM {body}";
         }
 
@@ -311,6 +338,23 @@
             return $"{string.Join(" AND ", item.conditions.Select(n => $"{leftAlias}.[{n.left}] {n.op} {rightAlias}.[{n.right}]").ToList())} {(item.repeatRows ? $" AND {leftAlias}.__rn={rightAlias}.__rn" : "")}";
         }
 
+        /// <summary>
+        /// One step of the FROM clause: the text that brings in a source, and the conditions of its
+        /// ON clause. Conditions of later relations between sources that are already joined are
+        /// appended here instead of joining a table a second time.
+        /// </summary>
+        class JoinSegment
+        {
+            public string head { get; set; }
+
+            public List<string> conditions { get; set; }
+
+            public string Render()
+            {
+                return conditions.Count == 0 ? head : $"{head} ON {string.Join(" AND ", conditions)}";
+            }
+        }
+
         public class RelationObject
         {
             public List<RelationCondition> conditions { get; set; }
@@ -324,22 +368,32 @@
             public string right { get; set; }
 
             /// <summary>
-            /// Maps the two include flags to a join keyword: both set gives Full Join, left only
-            /// gives Left Join, right only gives Right Join, and neither gives Inner Join.
+            /// Maps the two include flags to a join keyword, written with the left source before
+            /// the right one: both set gives Full Join, left only gives Left Join, right only gives
+            /// Right Join, and neither gives Inner Join.
             /// </summary>
             public string relation
             {
-                get
-                {
-                    if (includeLeft && includeRight)
-                        return "Full Join";
-                    else if (includeLeft && !includeRight)
-                        return "Left Join";
-                    else if (!includeLeft && includeRight)
-                        return "Right Join";
-                    else
-                        return "Inner Join";
-                }
+                get { return GetRelation(false); }
+            }
+
+            /// <summary>
+            /// Same mapping as relation, but when mirrored is true the keyword is for the right
+            /// source written before the left one, so left only gives Right Join and right only
+            /// gives Left Join. Full Join and Inner Join do not change.
+            /// </summary>
+            public string GetRelation(bool mirrored)
+            {
+                var keepFirst = mirrored ? includeRight : includeLeft;
+                var keepSecond = mirrored ? includeLeft : includeRight;
+                if (keepFirst && keepSecond)
+                    return "Full Join";
+                else if (keepFirst && !keepSecond)
+                    return "Left Join";
+                else if (!keepFirst && keepSecond)
+                    return "Right Join";
+                else
+                    return "Inner Join";
             }
 
             public bool includeRight { get; set; }
